The tutorial hints on the gameplay screen jump between invisible and full size in a single frame, so a new player can easily miss that an arrow or instruction has just appeared or gone. Designers should be able to set, in the inspector, how long a hint takes to grow in or shrink away. The motion should keep running if the game's time scale is zero, and a hint reversed halfway should turn round from its current size. Screens where nobody sets a duration must behave exactly as they do today.

ScaleObj picks Vector3.zero or Vector3.one from its flag and writes it straight into go.transform.localScale. There is no state between hidden and shown, so a hint is either absent or at full size from one frame to the next. For a tutorial that is a weak cue: the player is watching the road, and an instruction that pops in at the edge of the screen does not draw the eye the way a growing one does. Nothing on the component lets a designer soften this.

The natural place for the option is ScaleObj itself. The gameplay HUD controller and the two tutorial steps call methods such as ShowBrakeArrow and ShowReleaseThrottle with a plain bool, and those calls probably all end up in this helper. If the timing lives there, no caller needs a new argument and every hint that goes through it gets the same motion. The duration becomes a serialized float, HintScaleTime, next to the other inspector fields. Its default of 0 means an existing scene or prefab with no stored value keeps the instant switch.

I considered a coroutine per hint, but then each new request would have to find and stop the one already running on the same object, or two of them would fight over localScale. Two lists, ShowingHints and HidingHints, say the same thing more simply. ScaleObj takes the hint out of both and puts it into the one that matches the latest request, so a hint can never be pulled both ways. Update moves each list towards its target and returns at once when both are empty, which is always the case with the default duration.

Progress is not stored separately, because the current localScale already holds it. That makes repeated and reversed requests harmless: asking to show a hint that is already growing just lists it again, and asking to hide it midway shrinks it from where it stands. The speed is set so that the full trip between zero and one takes HintScaleTime, so a reversal at half size needs about half that time. Since MoveTowards measures distance along the vector, the step has to be multiplied by the length of Vector3.one; without that factor the trip would take about 1.7 times too long.

Take a duration of 0.2 and frames of 0.05 seconds, with a hint at zero. Today a show request sets the scale to one immediately. With the option set, the scale goes through roughly 0.25, 0.5 and 0.75 before it reaches one. If a hide request arrives at 0.5, the next values are about 0.25 and then zero. With the duration left at 0, the same show request still writes Vector3.one inside the call, just as now.

I use Time.unscaledDeltaTime because a tutorial may well freeze the race while it explains something, and a hint driven by scaled time would then stay stuck at its starting size. Update also does not run while the component is disabled or its object is inactive, so in that state ScaleObj applies the final scale directly instead of queueing a movement nobody would advance. If the object is switched off in the middle of a transition, the hint stays listed and finishes once the object is active again.

Two smaller cases matter. A negative duration is treated like 0 in ScaleObj. If someone lowers the value to 0 in the inspector while a hint is moving, the division in Update is protected by a small minimum, so the hint simply completes on the next frame that has any elapsed time. The comment on ScaleObj remains true about the object staying active, but it should now also say that the change can take time.

A test should pin down the default first: with HintScaleTime at 0, the scale is exactly zero or one as soon as the call returns. With a positive duration it should check that the scale is unchanged right after the call, lies between the ends partway through, and lands exactly on the target. A reversal midway should continue from the current size without a jump, and a request on an inactive controller should take effect at once.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -28,9 +29,28 @@
 	[SerializeField] // LAYOUT: Gameplay_Screen_1280 -> Container -> Container_Tournament -> FTUE_ContextSensitive_1
 	private GameObject ScoreInfoObj;
 
+	[SerializeField] // Seconds a hint takes to scale fully in or out; 0 switches it at once
+	private float HintScaleTime = 0f;
+
+	// Hints still on their way to full size / to zero; a hint is in one list at most
+	private readonly List<Transform> ShowingHints = new List<Transform>();
+	private readonly List<Transform> HidingHints = new List<Transform>();
+
 	private void Start()
 	{
 
+	}
+
+	private void Update()
+	{
+		if ( ShowingHints.Count == 0 && HidingHints.Count == 0 )
+		{
+			return;
+		}
+		// Unscaled, so that hints keep moving while the game is frozen
+		float maxDelta = Vector3.one.magnitude * Time.unscaledDeltaTime / Mathf.Max(HintScaleTime, 0.001f);
+		StepHints(ShowingHints, Vector3.one, maxDelta);
+		StepHints(HidingHints, Vector3.zero, maxDelta);
 	}
 
 	public void ShowBeforeStart( bool isShow )
@@ -97,6 +117,7 @@
 
 	/// <summary>
 	/// Hides by scaling to zero; the object stays active.
+	/// Takes HintScaleTime seconds if that is set and this component can update.
 	/// </summary>
 	private void ScaleObj(GameObject go, bool isScale)
 	{
@@ -105,6 +126,27 @@
 		{
 			v = Vector3.one;
 		}
-		go.transform.localScale = v;
+		Transform hint = go.transform;
+		ShowingHints.Remove(hint);
+		HidingHints.Remove(hint);
+		if ( HintScaleTime <= 0f || !enabled || !gameObject.activeInHierarchy )
+		{
+			hint.localScale = v;
+			return;
+		}
+		(isScale ? ShowingHints : HidingHints).Add(hint);
+	}
+
+	private static void StepHints(List<Transform> hints, Vector3 target, float maxDelta)
+	{
+		for ( int i = hints.Count - 1; i >= 0; i-- )
+		{
+			Vector3 v = Vector3.MoveTowards(hints[i].localScale, target, maxDelta);
+			hints[i].localScale = v;
+			if ( v.Equals(target) )
+			{
+				hints.RemoveAt(i);
+			}
+		}
 	}
 }
